Callers can set Offset and PinColor on the oriented text model, but neither has any visible effect: the values are stored and the labels still sit exactly on their item positions, with no pin. Make both work. Labels should stand away from their item positions by the offset, measured in the same coordinates as those positions. When the pin color is visible, a thin pin should join each item position to its label. Changing offset, pin color or size later must update the display without setting Items again. With no offset, labels stay where they are and no pin appears.

Offset and PinColor go through SetValue into the fields offset and pinBrush, and that is where they stop. Neither the place that builds the text group nor the one that restyles it reads either field. A caller who sets them therefore triggers a model update that changes nothing on screen. The properties are a promise the drawing code doesn't keep, and that is the gap I want to close.

The two belong together. An offset without a pin leaves the reader guessing which point a label refers to, and a pin without an offset has no length. So I treat the item position as an anchor: the label moves by the offset, and the pin runs from the anchor to the displaced position.

For the displacement I could add the offset to each SpatialTextItem position while the items are projected. That would tie it to the moment Items is set, and a later offset change would have to rebuild every item. The restyling path deliberately leaves the items alone. A translation on the text group has the same effect on all labels and can be set in both places next to IsFlipped, so I use a TranslateTransform3D.

The offset is a 3D Vector, and I read it in the coordinate space of the item positions, not relative to each label's text direction. That is the simplest meaning and the one a shared translation can express. The conversion uses ToMedia3D, as the item directions do; UpDirection is probably the same Vector type, and this is worth confirming when it compiles. A default offset is turned into a zero vector before any conversion, so it makes no difference whether Vector is a value type or a class.

For the pins I want plain Media3D geometry and no further line-drawing helper. Each pin is two flat strips crossing along its axis, which takes eight vertices and four triangles. A single strip would vanish when viewed edge-on, while the crossed pair keeps some width from any side. A closed box would need more faces for little gain. Because strips have no inside, the same material goes on the back as well as the front.

The strips need two directions perpendicular to the offset, which I get from cross products with a helper axis. The choice of axis matters, since a parallel one gives a zero vector that normalizes to nonsense. I take the Z axis when the offset's Z component is smaller in magnitude than its X component, and the X axis otherwise. In the first case X is nonzero, so the offset can't lie along Z. In the second, lying along X would mean Z is zero and X is no larger, which only the zero offset satisfies, and that one never reaches the mesh code.

Take size 2, one item at (1, 1, 0), offset (0, 0, 3) and an opaque pin color. Today the label is placed at (1, 1, 0) and nothing else is drawn. With the new code the group is translated by (0, 0, 3), so the label's alignment point lands at (1, 1, 3). The helper axis is X, the sides are along Y and X, and the half width is 2 times 0.05 over 2, or 0.05. The first strip has corners (1, 0.95, 0), (1, 1.05, 0), (1, 1.05, 3) and (1, 0.95, 3), and the second spans x from 0.95 to 1.05 over the same height.

Now the same item with no offset set. The translation is zero, so the label stays at (1, 1, 0) as today. The pin routine sees a zero length and clears the geometry, whatever the pin color is. A visible offset with a zero-alpha pin color moves the label and draws no pin, because pinBrush is null in that case. Callers who never touched Offset see no difference, while those who already set it will see their labels move; that is the point of the change.

The pins must follow later style changes too. UpdateItems runs on every model update, so it sets the translation again and redraws the pins from the remembered anchors. Pin width is a fraction of size, which means a size change alters the mesh as well. Rebuilding a handful of vertices per pin is cheap enough that I see no reason to track which field changed.

Object lifetime needs some care. GetVisualModels hands out the Content of direct ModelVisual3D children for the Model setter to tag. If every redraw replaced the pin model, a tag placed on it would be lost after the first style change. I therefore keep one pin visual with one GeometryModel3D for as long as the implementor lives, and only swap its geometry and materials. Its Content is then never null, so the tagging code gets a real model from it even when no pin is drawn. Putting the same visual back after a clear also avoids a trail of discarded visuals still attached to a shared model.

The visual and its model have to belong to the same dispatcher as the root, so they are created in the constructor's Invoke beside it. SetItems and UpdateItems already run through Invoke, which covers the mesh and materials built from there.

Order among the children matters because WPF 3D blends translucent surfaces in drawing order. I add the pins before the text group so a half-transparent label background blends over the pin and doesn't hide it. An empty item sequence still leaves the root with no children, since the pin visual is only added together with the group, and the anchors are replaced even then so no stale pins remain in the mesh.

One limit I accept: the pin ends at the label's alignment point. A label aligned by an edge facing the anchor meets its pin cleanly, while a centred one has the pin running in to its middle. Stopping at the border would need the measured extent of the text, and guessing at it here would be worse than a simple rule that can be explained.

Tests should pin down a few things on a dispatcher thread. With the example above, the group's transform offset is (0, 0, 3) and the pin mesh has 8 positions and 12 triangle indices. Setting Offset after Items must give the same outcome as setting it before. Zero offset and zero-alpha pin color must each leave the pin geometry null, and the pin model must stay the same object across style changes. An offset along each of the three axes should give finite vertex coordinates, which guards the helper axis choice.

@@ -3,8 +3,11 @@
  * such as size, padding, colors and the flip and double-sided flags are kept in fields through
  * SetValue, so each change triggers UpdateModel, which copies the current style onto the existing
  * text group. Setting Items rebuilds the group from the current style fields, with one
- * SpatialTextItem per item. A color whose alpha is zero becomes a null brush.
+ * SpatialTextItem per item. A color whose alpha is zero becomes a null brush. The labels stand away
+ * from their item positions by Offset, and a second child under the root draws a pin from each item
+ * position to its label when the pin color is visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,11 +33,25 @@
         private SolidColorBrush backgroundBrush;
         private SolidColorBrush borderBrush;
         private SolidColorBrush pinBrush;
+        /// <summary>
+        /// Width of a pin as a fraction of the label size.
+        /// </summary>
+        private const double PinWidthFactor = 0.05;
+        /// <summary>
+        /// Holds the pins of all items in one GeometryModel3D. The visual and its model are kept when
+        /// the pins are redrawn, so a tag set on the model is not lost.
+        /// </summary>
+        private ModelVisual3D pinVisual;
+        private List<Point3D> pinAnchors = new List<Point3D>();
 
         public OrientedTextModelImplementor(Dispatcher dispatcher)
             : base(dispatcher)
         {
-            Invoke(() => VisualElement = new ModelVisual3D());
+            Invoke(() =>
+            {
+                VisualElement = new ModelVisual3D();
+                pinVisual = new ModelVisual3D { Content = new GeometryModel3D() };
+            });
         }
 
         /// <summary>
@@ -44,9 +61,15 @@
         /// </summary>
         public Color Foreground { set { SetValue(ref foregroundBrush, CreateBrush(value)); } }
         public Color Background { set { SetValue(ref backgroundBrush, CreateBrush(value)); } }
+        /// <summary>
+        /// Color of the pins; they are drawn only when Offset is not zero.
+        /// </summary>
         public Color PinColor { set { SetValue(ref pinBrush, CreateBrush(value)); } }
         public Color BorderColor { set { SetValue(ref borderBrush, CreateBrush(value)); } }
         public double Padding { set { SetValue(ref padding, value); } }
+        /// <summary>
+        /// Moves every label away from its item position, in the coordinates of those positions.
+        /// </summary>
         public Vector Offset { set { SetValue(ref offset, value); } }
         public bool IsFlipped { set { SetValue(ref isFlipped, value); } }
         public bool IsDoubleSided { set { SetValue(ref isDoubleSided, value); } }
@@ -68,7 +91,7 @@
         protected override IEnumerable<Model3D> GetVisualModels()
         {
             // Only direct children that are ModelVisual3D contribute their Content for tagging by
-            // the Model setter.
+            // the Model setter; that includes the pins, whose Content is never null.
             return ((ModelVisual3D)VisualElement).Children.OfType<ModelVisual3D>().Select(child => child.Content);
         }
 
@@ -87,9 +110,13 @@
             // Any previous group is discarded first; an empty sequence leaves the root with no
             // children.
             root.Children.Clear();
+            pinAnchors = itemList.Select(ti => ti.Position.ToMedia3D()).ToList();
+            UpdatePins();
             if (itemList.Count > 0)
             {
                 var children = root.Children;
+                // The pins come before the text, so a translucent label blends over them.
+                children.Add(pinVisual);
                 var textGroupVisual3D = new TextGroupVisual3D
                 {
                     Height = size,
@@ -101,6 +128,7 @@
                     BorderThickness = borderBrush != null ? new Thickness(1) : new Thickness(),
                     IsDoubleSided = isDoubleSided,
                     IsFlipped = isFlipped,
+                    Transform = new TranslateTransform3D(GetLabelOffset()),
                     Items = itemList.Select(ti => new SpatialTextItem
                     {
                         Text = ti.Text,
@@ -116,8 +144,8 @@
         }
 
         /// <summary>
-        /// Restyles the existing groups without rebuilding their items; it does nothing before
-        /// Items has been set with at least one item.
+        /// Restyles the existing groups without rebuilding their items and redraws the pins; nothing
+        /// is visible before Items has been set with at least one item.
         /// </summary>
         private void UpdateItems()
         {
@@ -135,8 +163,63 @@
                     textGroupVisual3D.BorderThickness = borderBrush != null ? new Thickness(1) : new Thickness();
                     textGroupVisual3D.IsDoubleSided = isDoubleSided;
                     textGroupVisual3D.IsFlipped = isFlipped;
+                    textGroupVisual3D.Transform = new TranslateTransform3D(GetLabelOffset());
                 }
             }
+            UpdatePins();
+        }
+
+        private Vector3D GetLabelOffset()
+        {
+            // An offset that was never set counts as no displacement.
+            return Equals(offset, default(Vector)) ? new Vector3D() : offset.ToMedia3D();
+        }
+
+        private void UpdatePins()
+        {
+            var pinModel = (GeometryModel3D)pinVisual.Content;
+            var labelOffset = GetLabelOffset();
+            if (pinBrush == null || pinAnchors.Count == 0 || labelOffset.LengthSquared <= 0)
+            {
+                pinModel.Geometry = null;
+                return;
+            }
+            var material = new DiffuseMaterial(pinBrush);
+            pinModel.Geometry = CreatePinMesh(labelOffset);
+            pinModel.Material = material;
+            // The strips are flat, so they need a material on both faces.
+            pinModel.BackMaterial = material;
+        }
+
+        /// <summary>
+        /// Builds two crossed strips per item, so a pin keeps some width from every side.
+        /// </summary>
+        private MeshGeometry3D CreatePinMesh(Vector3D labelOffset)
+        {
+            // The helper axis is never parallel to a nonzero offset, so both sides can be normalized.
+            var axis = Math.Abs(labelOffset.Z) < Math.Abs(labelOffset.X) ? new Vector3D(0, 0, 1) : new Vector3D(1, 0, 0);
+            var firstSide = Vector3D.CrossProduct(labelOffset, axis);
+            firstSide.Normalize();
+            var secondSide = Vector3D.CrossProduct(labelOffset, firstSide);
+            secondSide.Normalize();
+            var halfWidth = size * PinWidthFactor / 2;
+            var mesh = new MeshGeometry3D();
+            foreach (var anchor in pinAnchors)
+            {
+                foreach (var side in new[] { firstSide * halfWidth, secondSide * halfWidth })
+                {
+                    var start = mesh.Positions.Count;
+                    mesh.Positions.Add(anchor - side);
+                    mesh.Positions.Add(anchor + side);
+                    mesh.Positions.Add(anchor + labelOffset + side);
+                    mesh.Positions.Add(anchor + labelOffset - side);
+                    foreach (var index in new[] { 0, 1, 2, 0, 2, 3 })
+                    {
+                        mesh.TriangleIndices.Add(start + index);
+                    }
+                }
+            }
+            return mesh;
         }
 
         SolidColorBrush CreateBrush(Color color)
